The HUD already works out several things each frame that the player never sees. The pre-game countdown digit, the distance to the hoop being aimed at, and the double and triple combo flags set by PickUpBall are all computed but never drawn. The x2 and x3 textures are assigned and unused. Players get a countdown sound with no number, no distance cue when aiming, and no on-screen sign of a 2- or 3-point basket. Please draw these three pieces during play. Each should have its own on/off switch in the inspector, and all three should be on by default.

The HUD's Update already does the bookkeeping for three pieces of feedback. While fiveSecLeft is above 1 it floors the countdown into fiveSecLeftInt and fiveSecLeftStrg. When lanzaBolaScript.lookingHoop1 or lookingHoop2 is true it floors the matching distance into disHoopStrg. It also keeps tripleFeed and dobleFeed raised for 3 seconds after PickUpBall calls FeedbackTriple or FeedbackDoble. OnGUI uses none of this. For the countdown OnGUI only plays the sound. During play it draws the crosshair and the power bar. The x2 and x3 Texture2D fields and the BigLed and fontLed skins are never used. The values are there, so the gap is only in drawing.

I want each overlay to have its own switch. A scene may not want the distance readout, and a missing badge texture should not force code changes. So I add three public bools next to the other state flags: showStartCountdown, showHoopDistance and showComboBadges. All three default to true, so a fresh scene gets everything. They are plain inspector fields like GameStarted and gameOver, so they need no setup code.

The countdown digit goes inside the existing showTimerToStart block, after the sound latch. It is drawn centred above the crosshair with BigLed.label. There is an edge case with the value. The check in Update is "fiveSecLeft > 1" before the decrement. On the last countdown frame fiveSecLeft can go from, say, 1.02 to 0.99. That floors fiveSecLeftInt to 0, and showTimerToStart is still true for that frame's OnGUI. Drawing fiveSecLeftStrg as it is would flash a "0" for one frame, which contradicts the "4, 3, 2, 1" the comment promises. I draw Mathf.Max(1, fiveSecLeftInt) instead. At fiveSecLeft 3.4 both forms give "3". At 0.99 the raw value gives "0" and the clamped one gives "1". Until Update has run with GameStarted true, showTimerToStart is false, so the digit is never read before it is set.

The distance label goes in the gameOver == false, inOpciones == false block, just before the inHand branch. The crosshair is drawn in both halves of that branch, so one label there covers both states. Its rect sits a few pixels below the Screen.width / 2, Screen.height / 2 point where the crosshair is drawn. It only shows while one of the lookingHoop flags is true. That matters because Update deliberately leaves the last disHoopStrg in place when neither flag is set. Without the condition, a stale number would stay under the crosshair after the player looks away. For example, distanceHoop1 at 12.7 while looking at hoop 1 gives "12" under the crosshair. Looking at neither hoop now shows nothing, where a naive draw would keep showing "12".

disHoopStrg also needs a null guard. Shoot probably updates its lookingHoop flags in its own Update. If that runs after the HUD's Update in the same frame, OnGUI can see a flag turn true before disHoopStrg has ever been assigned. So the condition also checks disHoopStrg != null. In the worst case the label appears one frame late.

For the combo badge I pick a texture before drawing. tripleFeed picks x3, dobleFeed picks x2, and neither picks nothing. Both flags can be up at once, since they share timerFeed, so triple comes first. A triple is the bigger event, and the flags clear on the same timer anyway. The badge uses ScaleMode.ScaleToFit, so a non-square x2 or x3 image is not stretched. It sits near the top quarter of the screen so it does not cover the crosshair or the countdown. If the chosen texture is unassigned, the badge is skipped rather than drawing a null texture.

The badge block goes between the combo-sound logic and the power bar. It repeats the gameOver == false and inOpciones == false conditions itself. It must not show on the options screen or under the end screen. Those two checks match the ones that already gate the crosshair. I considered drawing the badge inside the crosshair block to reuse its conditions. Keeping it separate, near the combo code it belongs with, reads better and keeps that block about aiming.

Nothing outside changes. Shoot, Options and PickUpBall keep reading showTimerToStart, gameOver and GameStarted, and PickUpBall keeps calling FeedbackDoble and FeedbackTriple exactly as now. Update is untouched, so the timers, latches and score lookups behave as before. The new bools only decide whether something is drawn. I also update the class summary, which lists what the HUD draws, so it names the three new overlays.

A test should check a few things. On the last countdown frame the drawn digit is 1, not 0. The distance label disappears when both lookingHoop flags are false. With both tripleFeed and dobleFeed set, the x3 badge is the one drawn. Clearing each inspector switch should hide only its own overlay.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Drives the match display. It runs the pre-game countdown and reads power and score from Shoot
-/// and Score each frame. It also draws the crosshair and power bar, plays the combo sounds and
-/// shows the end screen.
+/// and Score each frame. It also draws the crosshair and power bar, plus the optional countdown
+/// digit, hoop distance and x2/x3 combo badge. It plays the combo sounds and shows the end screen.
 /// </summary>
 public class HUD : MonoBehaviour
 {
@@ -41,6 +41,10 @@
 	public bool dobleFeed;
 	public bool showTimerToStart;
 	public bool gameOver;
+	// Optional overlays, all on by default.
+	public bool showStartCountdown = true;
+	public bool showHoopDistance = true;
+	public bool showComboBadges = true;
 	float timerFeed;
 	private int maxTime;
 	
@@ -210,11 +214,27 @@
 						lanzaBolaScript.PlaySound (Shoot.ID_Last5secToStart, 1f);
 						b = 1;
 					}
+
+					// The last countdown frame can floor to 0 before showTimerToStart clears,
+					// so the drawn digit never goes below 1.
+					if (showStartCountdown) {
+						int digit = Mathf.Max (1, fiveSecLeftInt);
+						GUI.Label (new Rect (Screen.width / 2 - 50, Screen.height / 2 - 100, 100, 100),
+							digit.ToString (), BigLed.label);
+					}
 				}
 				
 				if (gameOver == false) {
 					if (opcionesScript.inOpciones == false) 
 					{
+						// Distance to the hoop being aimed at, just below the crosshair. Hidden when
+						// no hoop is targeted so the stale value from Update is not shown.
+						if (showHoopDistance && disHoopStrg != null &&
+						    (lanzaBolaScript.lookingHoop1 || lanzaBolaScript.lookingHoop2)) {
+							GUI.Label (new Rect (Screen.width / 2 - 40, Screen.height / 2 + 12, 80, 30),
+								disHoopStrg, fontLed.label);
+						}
+
 						if (lanzaBolaScript.inHand == true) {
 						
 							GUI.DrawTexture (new Rect (Screen.width / 2, Screen.height / 2, 6, 6), this.Mira);
@@ -278,6 +298,16 @@
 					}
 				}
 				
+				// Combo badge while PickUpBall's feedback flag is up; Update clears it after 3 s.
+				// A triple takes precedence when both flags are set.
+				if (showComboBadges && gameOver == false && opcionesScript.inOpciones == false) {
+					Texture2D badge = tripleFeed ? x3 : (dobleFeed ? x2 : null);
+					if (badge != null) {
+						GUI.DrawTexture (new Rect (Screen.width / 2 - 64, Screen.height / 4 - 64, 128, 128),
+							badge, ScaleMode.ScaleToFit);
+					}
+				}
+
 				if (opcionesScript.inOpciones == false) {
 					
 					// Rebuilt on every pass so it follows the current screen size. The 183 px bar
